The paging tests for data cards and queries leave gaps. GetDataCards is only tried with 2 cards and with 201, so an exact multiple of its page size, where an off-by-one in the loop would show, is never tried. Query paging is only checked on a single-match first page, so a middle or last page is never read. The update check says the email address is kept but asserts only the first name, and nothing shows that deleting one contact leaves the other alone. These cases should be pinned down so that regressions in paging or merging fail a test.

Today the class has two tests for the paged GetDataCards. The first creates two cards in set 11 plus a decoy in set 12, and checks that only the two from set 11 come back, in id order. The second creates 201 cards in set 21 and relies on the arithmetic in its comment: at 200 cards a page, (201 + 199) / 200 = 2 pages, so the last card only appears if the loop moves on to page 2. It also checks that the empty set 22 yields nothing, where TotalPages is 0 and the check 1 < 0 ends the loop.

What is missing is the boundary where the card count is an exact multiple of the page size. With 200 cards, TotalPages is (200 + 199) / 200 = 1. With 400 it is (400 + 199) / 200 = 2. With 199 it is (199 + 199) / 200 = 1. A loop that compares with <= instead of <, or that works out the page count itself with a plain division plus one, passes the 201 case and fails exactly at 200 or 400. It might drop a page or fetch one past the end. The 201 case cannot tell these apart, because the partial last page hides the difference. So I want a theory over 199, 200 and 400 cards. For each, I assert that the N values come back as exactly 1 to count in order. That rules out both a missing page and a repeated or extra one.

Each row of that theory needs its own set ID, for the reason the header comment already gives. xUnit shares the StandInFixture across the class, so records from one test stay visible to the others. Sets 11, 12, 21, 22 and 31 are taken. I use 41, 42 and 43 for the theory rows and 51 for the new query test. That keeps every test independent of execution order.

Creating numbered cards in a set is now needed in two places: the existing 201-card test and the new theory. Rather than copy the Enumerable.Range expression, I add a small private instance helper next to the static Entity and Fields helpers. It takes a set ID and a count, and creates cards whose single field N holds 1 through count as strings. I keep it private and on the instance, because it uses this.client and AssetAndGroupTests has no need of it. The Entity and Fields helpers keep their internal static signatures, since the other test class builds request objects with them. The 201-card test switches to the helper. Its comment about the page arithmetic stays true and stays in place. The local set variable goes away because nothing else in that test uses it.

I considered folding the 201 case into the new theory as another row. I decided against it. The existing test also checks the empty set 22 and spells out why TotalPages 0 still ends the loop. Merging would either lose that explanation or make the theory carry an unrelated assertion. A separate theory that is clearly about exact page boundaries reads better. Its comment explains why 199, 200 and 400 are the interesting counts.

Query paging itself is the second gap. The only Query call with results asks for page 1 of size 10 and gets one match, so (1 + 9) / 10 = 1 page. Nothing shows that the second or last page holds the right slice, or that TotalPages rounds up for a partial last page. I add a test that creates five cards in set 51, each with N from 1 to 5 and a shared field Kind = 'x'. It queries with "Kind='x'" at page size 2. The total pages should be (5 + 1) / 2 = 3, with TotalRecords 5. Page 2 should hold the third and fourth cards in id order, so N values "3" and "4". Page 3 should hold only "5". I use an exact match on Kind instead of the wildcard, because the existing tests only show the asterisk inside a pattern. An equality term in the form Field='value' is the same shape the contact query already uses. I rely on page numbers starting at 1 because both the contact query and the GetDataCards loop comment assume it. I do not query a page past the end, since nothing in this file says what the stand-in returns there, and guessing would make the test fragile.

The entities that Query returns carry an Id, and probably a FieldValueCollection like the DynamicEntity values passed to Update, so I read N through that indexer. Since the collection is a string dictionary, I compare with a string array directly rather than the object array the GetDataCards tests need.

The third gap sits inside the create-retrieve-query-update-delete test. Its comment says Update merges the given field into the stored record, so the email address is kept. But the only assertion after the update reads C_FirstName and checks "Anne". An Update that replaced the whole field collection would pass. I keep the retrieved FieldValueCollection in a local, assert "Anne" as before, and also assert that C_EmailAddress is still "ann@example.com". That makes the comment's claim an actual check and loosens nothing.

Fourth, after ann is deleted twice and found missing, nothing confirms that the other contact survived. A Delete that cleared the whole entity type would pass every assertion before DescribeEntity. The DescribeEntity check at the end would probably catch it only indirectly. I retrieve created[1].ID with a null field list, expect exactly one record, and check that its email is "bob@example.org". This also backs the later comment that the field names now come from the second contact's record.

Some concrete values under the present and new lines. For 200 cards in set 42, the present tests never create that case, so a loop bound that is off by one goes unnoticed. Under the new theory, GetDataCards(42) must yield "1" through "200" and nothing more. For Query(set 51, "Kind='x'", null, 2, 2), the present tests make no such call. The new test expects Entities with N values "3" and "4", TotalRecords 5 and TotalPages 3.

One risk is batch size on Create: the theory creates 400 cards in one call. The existing test already creates 201 in one call, so the stand-in probably accepts large batches. If it turns out to cap them, the helper is the one place to split the work.

I add one sentence to the header comment, because the new cases widen what the class checks. I do not touch DeclaredFaultsReachTheCallerTyped. Its three fault cases are already typed and specific, and there is nothing in view that would let me assert a further fault without inventing stand-in behaviour. Every existing assertion stays as it is. The only textual change to an old test is the switch to the helper and the extra checks, and none of them relaxes a check.

@@ -2,7 +2,9 @@
  * Checks the client's paged GetDataCards and the dynamic entity operations through the fixture's
  * client. xUnit shares one fixture among this class's tests, so records made by one test stay
  * visible to the others. For that reason the data card tests each work in their own set IDs. The
- * static Entity and Fields helpers build request objects here and in AssetAndGroupTests.
+ * paging tests cover exact multiples of the page size as well as partial last pages, for both
+ * GetDataCards and Query. The static Entity and Fields helpers build request objects here and in
+ * AssetAndGroupTests.
  */
 using System.ServiceModel;
 using Evteto.EnventApp.EloquaClient.EloquaService;
@@ -37,10 +39,9 @@
         [Fact]
         public void GetDataCards_ReadsPastTheFirstPageAndYieldsNoneForAnEmptySet()
         {
-            var set = new EntityType { ID = 21, Type = "DataCardSet" };
             // With GetDataCards reading 200 cards a page, 201 cards give TotalPages (201 + 199) /
             // 200 = 2. The last card is therefore found only if the loop goes on to page 2.
-            this.client.Create(Enumerable.Range(1, 201).Select(i => Entity(set, ("N", i.ToString()))).ToArray());
+            this.CreateNumberedCards(21, 201);
 
             var cards = ((IEloquaServiceClient)this.client).GetDataCards(21).ToList();
 
@@ -48,6 +49,39 @@
             // Set 22 holds nothing, so Query returns an empty array with TotalPages 0. The loop
             // body runs once and the check 1 < 0 ends it.
             Assert.Empty(((IEloquaServiceClient)this.client).GetDataCards(22));
+        }
+
+        [Theory]
+        [InlineData(41, 199)]
+        [InlineData(42, 200)]
+        [InlineData(43, 400)]
+        public void GetDataCards_StopsAtAnExactPageBoundary(int setId, int count)
+        {
+            // At 200 cards a page, 199 and 200 cards give TotalPages 1 and 400 cards give
+            // (400 + 199) / 200 = 2. A loop that reads one page too many or too few would repeat
+            // or lose cards here, while the 201 case above cannot tell the difference.
+            this.CreateNumberedCards(setId, count);
+
+            var cards = ((IEloquaServiceClient)this.client).GetDataCards(setId).ToList();
+
+            Assert.Equal(Enumerable.Range(1, count).Select(i => (object)i.ToString()), cards.Select(card => card.Fields["N"]));
+        }
+
+        [Fact]
+        public void Query_ReturnsTheRequestedPageOfASet()
+        {
+            var set = new EntityType { ID = 51, Type = "DataCardSet" };
+            this.client.Create(Enumerable.Range(1, 5).Select(i => Entity(set, ("N", i.ToString()), ("Kind", "x"))).ToArray());
+
+            // Five matches in pages of 2 give (5 + 1) / 2 = 3 pages. Records keep ascending id
+            // order, so page 2 holds the third and fourth cards and page 3 only the fifth.
+            var second = this.client.Query(set, "Kind='x'", null, 2, 2);
+            Assert.Equal(new[] { "3", "4" }, second.Entities.Select(entity => entity.FieldValueCollection["N"]));
+            Assert.Equal((5, 3), (second.TotalRecords, second.TotalPages));
+
+            var last = this.client.Query(set, "Kind='x'", null, 3, 2);
+            Assert.Equal("5", Assert.Single(last.Entities).FieldValueCollection["N"]);
+            Assert.Equal((5, 3), (last.TotalRecords, last.TotalPages));
         }
 
         [Fact]
@@ -72,13 +106,19 @@
 
             // Update merges the given field into the stored record, so the email address is kept.
             Assert.True(Assert.Single(this.client.Update(new[] { new DynamicEntity { EntityType = contacts, Id = ann, FieldValueCollection = Fields<DynamicEntityFields>(("C_FirstName", "Anne")) } })).Success);
-            Assert.Equal("Anne", this.client.Retrieve(contacts, new[] { ann }, null)[0].FieldValueCollection["C_FirstName"]);
+            var updated = this.client.Retrieve(contacts, new[] { ann }, null)[0].FieldValueCollection;
+            Assert.Equal("Anne", updated["C_FirstName"]);
+            Assert.Equal("ann@example.com", updated["C_EmailAddress"]);
 
             Assert.True(this.client.Delete(contacts, new[] { ann })[0].Success);
             var again = Assert.Single(this.client.Delete(contacts, new[] { ann }));
             Assert.False(again.Success);
             Assert.Equal(ErrorCode.ItemNotFound, Assert.Single(again.Errors).ErrorCode);
             Assert.Empty(this.client.Retrieve(contacts, new[] { ann }, null));
+
+            // Deleting the first contact leaves the second one untouched.
+            var bob = Assert.Single(this.client.Retrieve(contacts, new[] { created[1].ID }, null));
+            Assert.Equal("bob@example.org", bob.FieldValueCollection["C_EmailAddress"]);
 
             Assert.Contains("Base", this.client.ListEntityTypes().EntityTypes);
             Assert.Equal("Contact", Assert.Single(this.client.DescribeEntityType("Base").EntityTypes).Name);
@@ -96,6 +136,15 @@
             // page size of 201 still ends in the validation fault.
             Assert.Throws<FaultException<ValidationFault>>(() => this.client.Query(set, "", null, 1, 201));
             Assert.Throws<FaultException<InvalidTypeFault>>(() => this.client.DescribeEntityType("NoSuchType"));
+        }
+
+        /// <summary>
+        /// Creates count cards in the given set whose field N holds 1 to count in creation order.
+        /// </summary>
+        private void CreateNumberedCards(int setId, int count)
+        {
+            var set = new EntityType { ID = setId, Type = "DataCardSet" };
+            this.client.Create(Enumerable.Range(1, count).Select(i => Entity(set, ("N", i.ToString()))).ToArray());
         }
 
         /// <summary>
